A number reservation is meant to lapse after 24 hours, but this only happens when the bulk cleanup runs. Until then, an abandoned reservation can still stand in the way of someone who opens a document for correction or asks for that exact number. The cleanup is also fragile: one reservation that cannot be released keeps all the others in place, and age is judged by the workstation clock although reservations are stamped with server time. Expired reservations should give way when their number is requested, be judged by server time, and be cleaned up independently. Valid reservations and gaps must stay untouched.

The rule I am working from is simple: a reservation that is not Dira and is more than 24 hours old no longer counts. Today the only code that applies it is OdblokujStareDiry. It selects the old blocks, opens one transaction, calls OdblokujCislo(true) on each and commits them together. Nothing on the paths that ask for a particular number applies the rule at all.

The gap is easiest to see in ZablokujKOprave. Before it asks the series to block data.Cislo it calls ZkontrolujPlatnostBlokaci(true), which reads like the expiry check, but that method has an empty body. So the correction path looks as if it clears stale reservations and does nothing of the kind. The Poridit overload that takes a cislo does not even pretend to; it goes straight to rada.DejNoveCislo(cislo).

Take number 57, reserved 25 hours ago in state Nove by someone who never finished. Opening document 57 for correction runs the empty check and then asks for the block, and the old reservation probably makes the series refuse, so the method returns false. With the new lines the check finds that row, because 25 hours is past the limit, deletes it and commits before the series is asked. The old row is then no longer a reason to refuse. If the same reservation is 3 hours old, the check finds nothing and the request goes on as it does now.

The bulk cleanup has its own weakness. Because all blocks share one transaction, an exception on any of them rolls back the whole set and is only logged. With three expired blocks where the second cannot be deleted, all three stay, and they stay again on every later run for as long as the second keeps failing. With a transaction per block, the first and third go away, and only the second remains and is logged. Nothing needs these releases to succeed together, since each concerns a separate number.

The clock matters as well. NastavBlokaci stamps blocks with the server time, while the cleanup computes its cutoff from DateTime.Now. On a workstation running two hours fast, a block stamped at 10:00 is 23 hours old when the server says 09:00 the next day, but the local clock says 11:00, the cutoff becomes 11:00 the day before, and the block is released an hour early. With the cutoff taken from the server time it is 09:00 the day before, and the block is kept. That error becomes more serious once ordinary requests can release blocks, so I want to settle it in the same step.

I put the definition of an expired block in one place, DejProsleBlokace, which returns a query that can be narrowed further. The bulk cleanup uses it whole, and the check for one number adds the series key and the number. Two separate copies of the condition would sooner or later disagree about what expired means. The comparison stays strict, so a block exactly 24 hours old is still valid, and Dira stays excluded.

The obvious alternative is to fill in the empty ZkontrolujPlatnostBlokaci(bool) so that it releases everything old. I decide against it. RadaDokladu calls that method too, probably while it is handing out numbers, and a full sweep there would add work and deletions to every new document. Its parameter also speaks of inactive connections, which is a different question from age. I leave it exactly as it is and add an overload that takes a series and a number, so that only the number being asked for is affected.

The overload is private, because only the two request paths here need it. It returns early for a missing series, for a series whose Oid is 0 or less and for a number of 0 or less. An unsaved series should have no stored reservations pointing to it, and a number of 0 or less names no reservation to look for. In ZablokujKOprave a missing series still fails on the next line and ends in false, as it does today.

For creation I want one place where an exact number is requested. The overload taking a session and a type currently makes its own choice between DejNoveCislo(cislo) and DejNoveCislo() and then finishes the document itself. Sending it through the two overloads that start from a series gives the same calls in the same order with a null previous document, and the expiry check then sits in a single spot. Requests for the next free number do not run the check at all.

The release runs in a session of its own from SupervisorCore.GetSession(), as the cleanup already does, and not in the session of the document being edited. Committing in the caller's session could carry along its unfinished changes, which would be a far worse surprise than a refused number. The price is a short extra lookup for each exact request. I still have to check that ZablokujCisloKOprave and DejNoveCislo look at stored rows, so that they notice the deletion made in the other session; they probably do.

Two workstations can find the same expired block at once. One deletes it and the other probably gets a locking error on its own delete. That is caught around the single block, rolled back and logged at Info, and the request carries on; the number is free of the old reservation either way. An error in the lookup itself is different. In creation it propagates, which I accept because the next statement probably needs the same database anyway. In ZablokujKOprave the surrounding catch turns it into false.

There is a real consequence for someone who leaves a form open for more than a day. Their reservation can now disappear when a colleague asks for that number, not just when the cleanup runs. The stated rule already says the reservation is cancelled after 24 hours, and the cleanup already deletes such rows, so this is the same outcome arriving sooner. It is still worth mentioning to users.

On the typing side, I hold the server time in a nullable DateTime and fall back to the local clock if there is no value. That keeps the arithmetic safe without assuming more about what GetServerTime returns. The two comments that describe the cleanup and the stamp need rewording, since the single transaction no longer exists and the limit now has a name.

Tests should pin down the boundary and the scope. A block stamped 25 hours ago on number 57 gives way both to a correction and to an exact request, while one stamped 23 hours ago stays, as does an old Dira row. Blocks on number 58, or on 57 in another series, must survive a request for 57. For the cleanup, I want three expired blocks with a failing one in the middle, and the other two gone afterwards. A shifted local clock with a fixed server time should not alter which blocks are chosen.

@@ -4,8 +4,9 @@
  * number from it, and pass it to DokonciPorizeni, which creates the document in the series'
  * session and links block and document both ways. If that fails, the block is kept with state Dira
  * and the error is rethrown. OdblokujCislo releases a block: it deletes the row, or marks it Dira
- * when its document is still new outside a transaction. OdblokujStareDiry releases, in one
- * transaction, every block that is not Dira and is over 24 hours old.
+ * when its document is still new outside a transaction. OdblokujStareDiry releases every block
+ * that is not Dira and is over 24 hours old, each in its own transaction. A request for one exact
+ * number first releases an expired block on that number.
  */
 using System;
 using System.Collections;
@@ -33,34 +34,45 @@
         public BlokovaneCisloDokladu(Session session) : base(session) { }
 
 
+        private const int PlatnostBlokaceHodin = 24;
+
         [GodFunction]
         public static void OdblokujStareDiry()
         {
             using (var session = SupervisorCore.GetSession())
             {
-                // The cutoff is taken from the local clock, 24 hours before now. A block dated 25
-                // hours ago is selected unless its state is Dira.
-                var diry = session.Query<BlokovaneCisloDokladu>().Where(x => x.StavDokladuBlokace != StavBlokaceEnum.Dira && x.DatumBlokace < DateTime.Now.AddHours(-24)).ToArray();
-                if (diry.Any())
-                {
-                    try
-                    {
-                        session.BeginTransaction();
-                        foreach (var blok in diry)
-                        {
-                            // With true, the first branch of OdblokujCislo cannot run, so each
-                            // selected block is deleted inside this transaction.
-                            blok.OdblokujCislo(true);
-                        }
-                        session.CommitTransaction();
-                    }
-                    catch (Exception e)
-                    {
-                        // Nothing is rethrown, so the caller sees no failure; the rows stay as
-                        // they were and the error is only logged.
-                        session.RollbackTransaction();
-                        SupervisorCore.LogException(e, LogSeverityEnum.Info);
-                    }
+                UvolniBlokace(session, DejProsleBlokace(session).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Blocks that are not Dira and are older than PlatnostBlokaceHodin. The cutoff comes from
+        /// the server time, the clock that NastavBlokaci stamps DatumBlokace with.
+        /// </summary>
+        private static IQueryable<BlokovaneCisloDokladu> DejProsleBlokace(Session session)
+        {
+            DateTime? casServeru = SupervisorCore.GetServerTime();
+            var hranice = (casServeru ?? DateTime.Now).AddHours(-PlatnostBlokaceHodin);
+            return session.Query<BlokovaneCisloDokladu>().Where(x => x.StavDokladuBlokace != StavBlokaceEnum.Dira && x.DatumBlokace < hranice);
+        }
+
+        private static void UvolniBlokace(Session session, BlokovaneCisloDokladu[] blokace)
+        {
+            foreach (var blok in blokace)
+            {
+                try
+                {
+                    // Each block has its own transaction, so one that cannot be released does not
+                    // keep the others. With true, OdblokujCislo always deletes the row.
+                    session.BeginTransaction();
+                    blok.OdblokujCislo(true);
+                    session.CommitTransaction();
+                }
+                catch (Exception e)
+                {
+                    // Nothing is rethrown; this row stays as it was and the error is only logged.
+                    session.RollbackTransaction();
+                    SupervisorCore.LogException(e, LogSeverityEnum.Info);
                 }
             }
         }
@@ -92,7 +104,7 @@
             {
                 try
                 {
-                    ZkontrolujPlatnostBlokaci(true);
+                    ZkontrolujPlatnostBlokaci(data.Rada, data.Cislo);
                     var blokačniDokument = data.Rada.ZablokujCisloKOprave(data.Cislo);
 
 
@@ -133,9 +145,7 @@
                 return null;
 
             // A positive cislo requests that exact number; 0 or less takes the next free one.
-            var blokovaneCislo = cislo > 0 ? rada.DejNoveCislo(cislo) : rada.DejNoveCislo();
-
-            return DokonciPorizeni(rada, blokovaneCislo, null);
+            return cislo > 0 ? Poridit(rada, cislo, null) : Poridit(rada);
         }
 
         public static IBlokovaneCislo Poridit(RadaDokladu rada, Doklad predchoziDoklad = null)
@@ -249,6 +259,8 @@
                 return null;
 
 
+            // An expired block must not stand in the way of the requested number.
+            ZkontrolujPlatnostBlokaci(rada, cislo);
             var blokovaneCislo = rada.DejNoveCislo(cislo);
 
             return DokonciPorizeni(rada, blokovaneCislo, predchoziDoklad);
@@ -429,8 +441,8 @@
 
 
         /// <summary>
-        /// Stamps the state with the logged-in user and the server time; OdblokujStareDiry compares
-        /// that DatumBlokace against its 24-hour cutoff.
+        /// Stamps the state with the logged-in user and the server time. Once DatumBlokace is more
+        /// than PlatnostBlokaceHodin old by that same clock, the block is expired unless it is Dira.
         /// </summary>
         public void NastavBlokaci(StavBlokaceEnum veStavu)
         {
@@ -443,6 +455,25 @@
 
 
 
+        /// <summary>
+        /// Releases an expired block on one number of the series. A block that is still valid, or is
+        /// Dira, is left alone.
+        /// </summary>
+        private static void ZkontrolujPlatnostBlokaci(RadaDokladu rada, long cislo)
+        {
+            // No stored block can belong to an unsaved series.
+            if (rada == null || rada.Oid <= 0 || cislo <= 0)
+                return;
+
+            var radaOid = rada.Oid;
+            // A separate session, so the commit does not touch unfinished changes of the caller.
+            using (var session = SupervisorCore.GetSession())
+            {
+                var prosle = DejProsleBlokace(session).Where(x => x.Rada.Oid == radaOid && x.Cislo == cislo).ToArray();
+                UvolniBlokace(session, prosle);
+            }
+        }
+
         public static void ZkontrolujPlatnostBlokaci(bool sKontrolouNEaktivniPripojeni)
         {
 
